Several tests discard the status code of calls they rely on. The product list, the raw endpoint, the setup POST in the delete test and its first delete are never checked, so a failing call shows up later as a confusing assertion. Each should fail at the status it got.

SendAsync returns both the status and the parsed body. Most tests check the status, but a few throw it away with a discard. In GetWrapsProductsInTheShapeOfTheirEndpoint the list call is read as `var (_, list)`, so only the data property is checked. In RawEndpointBypassesTheEnvelope the status is discarded and the test asserts straight away that the body is an array. In DeleteReturnsTheResponseMessageAsBuilt the POST that creates the shelf ignores its whole result, and the first delete checks only `success` and `data`, not the status. That first delete is the very case the test is named for, and the second delete does check for 200.

These tests still fail when something breaks, but at the wrong spot. Suppose the shelf POST were rejected with 400 and VALIDATION_ERROR. Today the first delete would probably answer with success false, and the test would fail on `Assert.True(deleted...success)`. That reads as a broken delete, not a broken setup. With the fix it fails on the status of the POST: expected OK, actual BadRequest. Likewise, if /products/raw returned an error envelope, the test today reports that the ValueKind should be Array but is Object. With the fix it reports the actual status first.

I name the discarded values instead of adding new requests. The calls and their order stay the same, and each check sits right after the call it belongs to, in the same `Assert.Equal(HttpStatusCode.OK, ...)` form the file already uses. The names listStatus, createdStatus and deletedStatus avoid clashing with `status`, which is already declared in the get test and later in the delete test. For the setup POST I also assert `success`, because this app can answer 200 with success false, as the second delete shows.

The two swagger fetches also ignore their status. I leave them alone: the first is discarded on purpose, and a non-JSON error page would already make the parse throw. Every added status check expects 200. The app gives those statuses today, and the later checks assume them anyway, so no currently passing test should change its result.

@@ -57,7 +57,8 @@
         Assert.True(lamp.TryGetProperty("description", out _));
         Assert.True(lamp.TryGetProperty("specifications", out _));
 
-        var (_, list) = await SendAsync(HttpMethod.Get, "/products");
+        var (listStatus, list) = await SendAsync(HttpMethod.Get, "/products");
+        Assert.Equal(HttpStatusCode.OK, listStatus);
         var summaries = list.GetProperty("data").EnumerateArray().ToList();
         Assert.Contains(summaries, p => p.GetProperty("id").GetString() == LampId);
         // Every summary must lack description, so the list endpoint is shaped differently from the
@@ -99,9 +100,14 @@
     {
         // A separate id keeps this test from deleting a seeded product that other tests read.
         const string shelfId = "66c3f2e4d5a6b7c8d9e0f1a2";
-        await SendAsync(HttpMethod.Post, "/products", $"{{\"id\":\"{shelfId}\",\"name\":\"Shelf\"}}");
+        var (createdStatus, created) = await SendAsync(HttpMethod.Post, "/products", $"{{\"id\":\"{shelfId}\",\"name\":\"Shelf\"}}");
+        // The shelf must exist before the deletes below, or a failed setup would read as a failed
+        // delete.
+        Assert.Equal(HttpStatusCode.OK, createdStatus);
+        Assert.True(created.GetProperty("success").GetBoolean());
 
-        var (_, deleted) = await SendAsync(HttpMethod.Delete, $"/products/{shelfId}");
+        var (deletedStatus, deleted) = await SendAsync(HttpMethod.Delete, $"/products/{shelfId}");
+        Assert.Equal(HttpStatusCode.OK, deletedStatus);
         Assert.True(deleted.GetProperty("success").GetBoolean());
         Assert.Equal(shelfId, deleted.GetProperty("data").GetString());
 
@@ -115,8 +121,9 @@
     [Fact]
     public async Task RawEndpointBypassesTheEnvelope()
     {
-        var (_, raw) = await SendAsync(HttpMethod.Get, "/products/raw");
+        var (status, raw) = await SendAsync(HttpMethod.Get, "/products/raw");
 
+        Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal(JsonValueKind.Array, raw.ValueKind);
         Assert.Contains(raw.EnumerateArray(), p => p.GetProperty("id").GetString() == LampId);
     }
